A finger tap on a visual layer covers an area, and when that area touches several shapes or labels, the topmost one gets the click even if the finger is squarely on another. Pen taps have the opposite problem: only the exact point counts, so lifting the pen just beside a thin line reports nothing. Taps should go to whatever lies directly under the finger or pen. Failing that, they should go to the closest shape or label within the finger's contact area, or within about three units of the pen tip. Each tap must still report at most one click, and mouse clicks must behave as they do today.

OnTouchUp hit tests the layer with the contact rectangle and passes ClickHitTestCallback, which reports the first result it receives and returns HitTestResultBehavior.Stop. WPF delivers results from the top of the z-order downwards, so with several visuals inside the contact the topmost always wins. Nothing in that path looks at where in the rectangle the finger actually is.

This matters because labels sit close to the shapes they describe. If labels are drawn above the geometries, as is probably the case, a tap on a shape that brushes its label is reported as a click on the label. The person sees their finger on one thing and gets another, and pressing more firmly makes the contact larger and the result worse.

The pen path has the reverse weakness. OnStylusUp takes a single position and hands it to the point-based click search, so a pen lifted a fraction beside a thin stroke finds nothing. FindAndReportGeometryClick then returns on the null result and the tap vanishes silently. Both paths need the same rule: what is exactly under the pointer first, then the closest thing within a limited reach.

For the exact part I use the same point test the pen and mouse use today, but feed it touchPoint.Position for a finger. If it lands on a registered visual, that visual is the answer and no area search runs. A pen tap directly on a shape therefore gives the same target as now, and a finger tap agrees with what a pen or mouse click at that position would report.

Take a shape spanning x from 30 to 55 and a label above it starting at x 57, with a contact rectangle from 40 to 60 in both directions and the finger's position at (50, 50), inside the shape vertically too. Today both visuals intersect the rectangle and the label is topmost, so the label is clicked. With the point test first, (50, 50) lies on the shape and the shape is clicked.

When the exact point misses, I need a notion of closest. Measuring overlap areas would mean combining geometries and widening strokes, and it needs a separate answer for glyph drawings. Comparing bounding boxes is cheap but wrong for diagonal lines, whose boxes are mostly empty. The hit test already knows the true rendered outline of every visual, so I prefer to ask it again with smaller areas.

So I collect every registered visual in the full contact and, while more than one remains, halve the interval between a scale known to miss and a scale known to hit. Each probe shrinks the contact rectangle towards the pointer position. If the smaller area still hits something, those hits become the candidates; if it hits nothing, the search moves outwards again. Whatever survives is closest, measured in proportion to the contact's own shape.

With the same contact from 40 to 60 and position (50, 50), suppose shape A starts at x 58 and is topmost, while shape B ends at x 46, both tall enough to cross the contact. Today A is reported because it comes first. Under the new search both are candidates, the first probe at scale 0.5 covers 45 to 55, only B is hit, and B gets the click although A is drawn above it.

The halving needs a limit, because two visuals at equal distance never separate. Six steps bring the interval down to one sixty-fourth of the contact, which is finer than a fingertip can aim. If candidates are still tied then, the first in the list wins, and that is the topmost one, so the old ordering survives as the tie-break. A single candidate skips the loop altogether, so the usual near miss costs one point test and one area test.

A pen has no contact rectangle worth using, so it gets a square reaching three units each way from the tip. For a horizontal line one unit thick centred on y 20, a pen lifted at y 22 finds nothing today. The square then covers 19 to 25, meets the line, and the click is reported. At y 24 the square starts at 21 and the tap still reports nothing, which keeps the tolerance from swallowing deliberate taps on empty space.

The comment in FindAndReportGeometryClick says a hit that is not a DrawingVisual is ignored, yet the failed cast is passed straight to TryGetValue as a null key, which a Dictionary rejects with an exception. My collector has to ask the same question of every result, so I put the lookup in one helper that settles it before touching the maps. The geometry map is still consulted before the label map, and OnClick receives the same visual and tag as before.

There is a useful side effect for touch. Today OnClick runs inside the hit test callback, while the visual tree is being walked, so a click handler that replaces the layer's visuals probably collides with the walk. The collector only gathers results, and the click is raised after the last hit test has returned, as it already is for the mouse and the pen.

ClickHitTestCallback is public, so I leave its signature and behaviour alone even though the layer no longer uses it for touch; only its comment, which speaks of one touch, has to change. ScalableLayer derives from VisualLayer and should simply inherit the new selection. The mouse keeps the single-point search, since a cursor is precise and widening it would alter clicks nobody wants altered. One limit remains: WPF decides which element receives the tap, so a near miss only helps when the layer gets the event at all, for example through capture, and that still has to be checked in real use.

Tests should pin down the two touch cases above, with the non-chosen visual topmost in each, and a contact holding a single visual away from the exact position, which must still click. For the pen, one tap two units from a thin line should click and one four units away should not. A tie at equal distance should give the topmost visual, every tap should raise at most one click, and a mouse click beside the line should still report nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -13,6 +14,17 @@
     public partial class VisualLayer : FrameworkElement
     {
         /// <summary>
+        /// How far around the pen tip a tap still finds a shape or label, in layer units.
+        /// </summary>
+        private const double PenReach = 3.0;
+
+        /// <summary>
+        /// How often the searched area is narrowed at most while several shapes or labels compete
+        /// for one tap. Six halvings resolve distances down to 1/64 of the contact area.
+        /// </summary>
+        private const int MaxNarrowingSteps = 6;
+
+        /// <summary>
         /// Positions a label in the parent's layout in such way
         /// it is readable and stays inside the parent's bounding box.
         /// </summary>
@@ -176,43 +188,155 @@
             if (e.StylusDevice.TabletDevice != null && e.StylusDevice.TabletDevice.Type == TabletDeviceType.Touch)
                 return;
             var position = e.GetPosition(this);
-            FindAndReportGeometryClick(position);
-        }
-
+            // A pen tip covers no area of its own; a small square around it lets a tap just beside
+            // a thin line still count.
+            var reach = new Vector(PenReach, PenReach);
+            FindAndReportNearestClick(position, new Rect(position - reach, position + reach));
+        }
+
+        /// <summary>
+        /// Reports a click on the topmost shape or label at exactly the given point.
+        /// Meant for precise pointers such as the mouse.
+        /// </summary>
+        /// <param name="position">The clicked point in layer coordinates.</param>
         private void FindAndReportGeometryClick(Point position)
         {
             HitTestResult hitTestResult = VisualTreeHelper.HitTest(this, position);
             FindAndReportGeometryClick(hitTestResult);
         }
 
+        /// <summary>
+        /// Reports a click on the shape or label directly at the given point or, if there is none,
+        /// on the closest one within the contact area. Meant for fingers and pens.
+        /// </summary>
+        /// <param name="position">The tapped point in layer coordinates.</param>
+        /// <param name="contact">The area around the point that still counts as tapped.</param>
+        private void FindAndReportNearestClick(Point position, Rect contact)
+        {
+            DrawingVisual visual;
+            string hitTestTag;
+            HitTestResult hitTestResult = VisualTreeHelper.HitTest(this, position);
+            if (!TryGetClickTarget(hitTestResult, out visual, out hitTestTag))
+                hitTestResult = FindNearestClickTarget(position, contact);
+
+            // Reported only after all hit tests are done, so a click handler never runs while the
+            // visual tree is being walked.
+            FindAndReportGeometryClick(hitTestResult);
+        }
+
         private void FindAndReportGeometryClick(HitTestResult hitTestResult)
         {
-            if (hitTestResult == null)
-                return;
-
-            DrawingVisual visual = hitTestResult.VisualHit as DrawingVisual;
+            DrawingVisual visual;
             string hitTestTag;
+            if (TryGetClickTarget(hitTestResult, out visual, out hitTestTag))
+            {
+                OnClick(visual, hitTestTag);
+            }
+        }
+
+        /// <summary>
+        /// Gets the shape or label that a hit test result stands for.
+        /// </summary>
+        /// <param name="hitTestResult">The result to look up; null if nothing was hit.</param>
+        /// <param name="visual">The visual that was hit.</param>
+        /// <param name="hitTestTag">The tag that belongs to the visual.</param>
+        /// <returns>True if the result belongs to a shape or label of this layer.</returns>
+        private bool TryGetClickTarget(HitTestResult hitTestResult, out DrawingVisual visual, out string hitTestTag)
+        {
+            hitTestTag = null;
+            visual = hitTestResult == null ? null : hitTestResult.VisualHit as DrawingVisual;
             // A hit that is not a DrawingVisual, or not held by either map, is ignored.
-            if (_childrenGeometries.TryGetValue(visual, out hitTestTag) || _childrenLabels.TryGetValue(visual, out hitTestTag))
-            {
-                OnClick(visual, hitTestTag);
-            }
+            if (visual == null)
+                return false;
+            return _childrenGeometries.TryGetValue(visual, out hitTestTag) || _childrenLabels.TryGetValue(visual, out hitTestTag);
         }
 
         protected override void OnTouchUp(TouchEventArgs e)
         {
             base.OnTouchUp(e);
             var touchPoint = e.GetTouchPoint(this);
-            // A touch is tested with its contact rectangle instead of a single point, so a
+            // A touch that misses with its exact point is tested with its contact rectangle, so a
             // fingertip that only partly covers a shape still counts.
-            VisualTreeHelper.HitTest(this, null, ClickHitTestCallback, new GeometryHitTestParameters(new RectangleGeometry(touchPoint.Bounds)));
-        }
-
+            FindAndReportNearestClick(touchPoint.Position, touchPoint.Bounds);
+        }
+
+        /// <summary>
+        /// Finds the shape or label within the contact area that is closest to the tapped point.
+        /// </summary>
+        /// <param name="position">The tapped point in layer coordinates.</param>
+        /// <param name="contact">The area to search.</param>
+        /// <returns>The closest hit, or null if the area holds no shape or label.</returns>
+        private HitTestResult FindNearestClickTarget(Point position, Rect contact)
+        {
+            List<HitTestResult> candidates = CollectClickTargets(contact);
+
+            // Bisects the scale of the contact area between one that hits nothing and one that
+            // still hits something, until a single candidate is left.
+            double missingScale = 0.0;
+            double hittingScale = 1.0;
+            for (int step = 0; step < MaxNarrowingSteps && candidates.Count > 1; step++)
+            {
+                double scale = (missingScale + hittingScale) / 2;
+                List<HitTestResult> nearer = CollectClickTargets(ShrinkTowards(position, contact, scale));
+                if (nearer.Count == 0)
+                {
+                    missingScale = scale;
+                }
+                else
+                {
+                    hittingScale = scale;
+                    candidates = nearer;
+                }
+            }
+
+            // Candidates are in z-order, so the topmost one wins if several are equally close.
+            return candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Collects the hits on all shapes and labels that touch an area, topmost first.
+        /// </summary>
+        /// <param name="area">The area to test in layer coordinates.</param>
+        /// <returns>The hits; empty if the area touches no shape or label.</returns>
+        private List<HitTestResult> CollectClickTargets(Rect area)
+        {
+            var targets = new List<HitTestResult>();
+            HitTestResultCallback collect = result =>
+            {
+                DrawingVisual visual;
+                string hitTestTag;
+                if (TryGetClickTarget(result, out visual, out hitTestTag))
+                    targets.Add(result);
+                return HitTestResultBehavior.Continue;
+            };
+            VisualTreeHelper.HitTest(this, null, collect, new GeometryHitTestParameters(new RectangleGeometry(area)));
+            return targets;
+        }
+
+        /// <summary>
+        /// Reports a click on the hit shape or label and ends the hit test.
+        /// </summary>
+        /// <param name="result">The hit to report.</param>
+        /// <returns>Always <see cref="HitTestResultBehavior.Stop"/>.</returns>
         public HitTestResultBehavior ClickHitTestCallback(HitTestResult result)
         {
             FindAndReportGeometryClick(result);
-            // Stops after the first result, so one touch reports at most one shape or label.
+            // Stops after the first result, so one hit test reports at most one shape or label.
             return HitTestResultBehavior.Stop;
+        }
+
+        /// <summary>
+        /// Scales an area about a point, for example to half its size with a scale of 0.5.
+        /// </summary>
+        /// <param name="position">The point that stays fixed.</param>
+        /// <param name="area">The area to scale.</param>
+        /// <param name="scale">The scale, between 0 and 1.</param>
+        /// <returns>The scaled area.</returns>
+        private static Rect ShrinkTowards(Point position, Rect area, double scale)
+        {
+            return new Rect(
+                position + scale * (area.TopLeft - position),
+                position + scale * (area.BottomRight - position));
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
